A flags enum value that combines several members is shown as raw member names, even when every member carries a Description or DisplayName text. A single value gets its friendly text, but ticking two options makes the display fall back to code identifiers. In the other direction, a string made of several friendly texts is not recognised at all. Combined flags values should display the text of each member, separated by a comma and a space, and such a string should convert back to the combined value. Single values, undefined values and enums that are not flags should behave as they do now.

The forward conversion treats the whole ToString text of the enum value as if it were the name of one field. For a single member that is right. For a combined flags value the text is something like "Read, Write", no field has that name, and GetField returns null. The present comment says as much: null is cached and the name fallback runs. So the gap is a known limit of the lookup, and the result is that descriptions vanish exactly when more than one flag is set.

Take a flags enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Delete = 4 without any attribute. Today Read alone gives "Can read", while Read | Write gives "Read, Write": the field is null, both attribute variables are null, Enum.GetName returns null for 3, and the ToString text comes out. After the change Read | Write gives "Can read, Can write", and Read | Delete gives "Can read, Delete", because a member without a text still contributes its name.

The way back has the mirrored gap. Enum.Parse handles "Read, Write" because it accepts a list of member names, but "Can read, Can write" makes it throw. The loop in the catch then compares the entire string with one field's text at a time, so nothing is equal and the caller receives bindingDoNothingValue. If I only fixed the display side, a two-way binding would show a text that it could not read back, so both directions belong together.

For the display I split the ToString text on the comma and space that Enum.ToString puts between member names. The alternative is to walk the bits of the value and test every member. That means dealing with the underlying integer type, with zero members and with members that are themselves combinations, all of which the runtime has already settled by the time it produces the text. A declared member such as ReadWrite = 3 comes out of ToString under its own name and keeps its own description. C# identifiers cannot contain the separator, so the split is safe.

A value with only one name must not change. For that case I keep the present chain: attribute text first, then Enum.GetName, then the ToString text. An undefined value such as 5 in an enum that is not flags still has the text "5", finds no field, and ends as "5". A flags value holding bits that no member covers is also printed by the runtime as a plain number, so it takes the same path and stays numeric instead of turning into a half-translated list.

The field cache keeps its type and its key shape, which matters because the caller supplies the dictionary. What differs is what goes into it for a combined value: one entry per member in place of one null entry for the joined text. That is a better use of it as well, since Read and Write are then shared by every combination in which they occur. Undefined values continue to cache null.

Both directions need the rule that Description wins over DisplayName, and at the moment each direction spells it out for itself. Matching the parts of a list would need it again, so I let one helper taking a field answer the question and return null when neither attribute supplies a text. The forward path reaches it with a possibly null field, and the null-conditional access that is already there covers that.

For the way back, splitting on the separator is less innocent, because a description is free text and may contain a comma and a space. Suppose List = 8 is described as "Read, list". Write | List then displays as "Can write, Read, list", which splits into three parts for two members. Looking up each part alone would take "Read" as the Read member and then fail on "list". I therefore try the longest remaining run of parts first and shorten it until something matches: "Can write" is found as a run of one, then "Read, list" as a run of two, and the result is Write | List.

That search is greedy and does not backtrack. With texts chosen so that one is a joined prefix of others, a long match could swallow a part that another split needs, and the conversion would then return bindingDoNothingValue or pick the longer text. Such texts are ambiguous to a human reader too, so I accept this rather than add a full search. A nice side effect is that the first run tried is always the whole string, so a single description containing a comma still matches as it does now without a special case.

A part may also be a bare member name, since that is what the display produces for Delete, so the lookup has to accept names as well as attribute texts. A name takes precedence over a text, in line with Enum.Parse being tried on the whole string before any attribute is looked at. Among equal texts the first field still wins. The matched names are joined and handed to Enum.Parse, which does the combining for any underlying type, and its failure still yields bindingDoNothingValue.

Only types marked with FlagsAttribute get the splitting. For any other enum the string stays one piece, so two joined descriptions are still rejected, which is right because combining such members has no meaning. If any piece of a flags string is unknown, the whole conversion gives bindingDoNothingValue; setting just the recognised flags would silently drop part of what the string says.

The signatures of the public methods stay as they are, so the converters that pass Binding.DoNothing and their own caches need no change. One existing test asserts the display text with a null do-nothing value and a cache. If any of its cases is a combined value of members that have descriptions, its expectation has to move from names to texts; that is still to be checked. Combined values without attributes give the same string as before.

Tests should pin Read | Write as "Can read, Can write" and back to 3, and Read | Delete as "Can read, Delete" and back to 5. They should also cover a description containing a comma on its own and inside a combination, one unknown part making the whole string fail, and joined descriptions on an enum without FlagsAttribute being rejected. An undefined 5 staying "5" and plain "Read, Write" still parsing guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Converts bound values for display and back: null checks, membership and equality tests, boolean
  * inversion, non-empty collection checks, and mapping enum members to their Description or
- * DisplayName text. Most methods return the caller's bindingDoNothingValue when the input has the
+ * DisplayName text, where a combined flags value maps to the texts of its members joined with
+ * commas. Most methods return the caller's bindingDoNothingValue when the input has the
  * wrong type or no match, so the caller decides how that case is signalled. The two enum methods
  * fill separate caller-supplied reflection caches, so repeated lookups skip reflection.
  */
@@ -13,6 +14,8 @@
 
 namespace ZiP.App.Converters {
 	public static class Conversion {
+		// Enum.ToString puts this between the member names of a combined flags value.
+		private const string FlagsSeparator = ", ";
 
 		public static object ConvertNotNull(
 			object bindingDoNothingValue, object value
@@ -64,15 +67,42 @@
 
 			var enumType = value.GetType();
 			var enumString = enumValue.ToString();
+			var memberNames = enumString.Split(new[] { FlagsSeparator }, StringSplitOptions.None);
+
+			if (memberNames.Length == 1) {
+				// Enum.GetName returns null for undefined values such as 5, so the ToString text
+				// is returned instead.
+				return GetMemberText(enumType, enumString, fieldInfoCache) ??
+					Enum.GetName(enumType, enumValue) ??
+					enumString;
+			}
+
+			// In a combined flags value, a member without a text is shown by its name.
+			for (var i = 0; i < memberNames.Length; i++) {
+				memberNames[i] = GetMemberText(enumType, memberNames[i], fieldInfoCache) ?? memberNames[i];
+			}
+
+			return string.Join(FlagsSeparator, memberNames);
+		}
+
+		private static string GetMemberText(
+			Type enumType,
+			string enumString,
+			Dictionary<ValueTuple<Type, string>, FieldInfo> fieldInfoCache
+		) {
 			var key = ValueTuple.Create(enumType, enumString);
 
-			// The key is the type plus the ToString text, so a combined flags value such as "A, B"
-			// finds no field; null is cached and the name fallback below runs.
+			// The text of an undefined value such as "5" finds no field; null is cached and the
+			// caller falls back to the name.
 			if (!fieldInfoCache.TryGetValue(key, out var field)) {
 				field = enumType.GetField(enumString);
 				fieldInfoCache.Add(key, field);
 			}
 
+			return GetAttributeText(field);
+		}
+
+		private static string GetAttributeText(FieldInfo field) {
 			var descriptionAttribute = field?.GetCustomAttribute<ComponentModel.DescriptionAttribute>();
 			var displayNameAttribute = field?.GetCustomAttribute<ComponentModel.DisplayNameAttribute>();
 
@@ -84,9 +114,20 @@
 				return displayNameAttribute.DisplayName;
 			}
 
-			// Enum.GetName returns null for combined or undefined values such as 5, so the
-			// ToString text is returned instead.
-			return Enum.GetName(enumType, enumValue) ?? enumString;
+			return null;
+		}
+
+		private static string FindMemberName(FieldInfo[] fields, string text) {
+			string match = null;
+
+			// A member name takes precedence; otherwise the first field whose Description, or
+			// else DisplayName, equals the text wins.
+			foreach (var field in fields) {
+				if (field.Name == text) return field.Name;
+				if (match == null && GetAttributeText(field) == text) match = field.Name;
+			}
+
+			return match;
 		}
 
 		public static object ConvertBackEnumDescriptionOrDisplayName(
@@ -97,8 +138,8 @@
 		) {
 			if (value is string str) {
 				try {
-					// Member names and numeric strings parse directly; attribute texts are
-					// searched only after this fails.
+					// Member names, alone or in a comma-separated list, and numeric strings parse
+					// directly; attribute texts are searched only after this fails.
 					return Enum.Parse(targetType, str);
 				} catch {
 					if (!fieldInfosCache.TryGetValue(targetType, out var fields)) {
@@ -106,27 +147,31 @@
 						fieldInfosCache.Add(targetType, fields);
 					}
 
-					foreach (var field in fields) {
-						string text = null;
+					// Only a flags enum can be given as several joined texts.
+					var parts = targetType.IsDefined(typeof(FlagsAttribute), false) ?
+						str.Split(new[] { FlagsSeparator }, StringSplitOptions.None) :
+						new[] { str };
+					var names = new List<string>();
+					var start = 0;
 
-						var descriptionAttribute = field.GetCustomAttribute<ComponentModel.DescriptionAttribute>();
-						var displayNameAttribute = field.GetCustomAttribute<ComponentModel.DisplayNameAttribute>();
+					while (start < parts.Length) {
+						var count = parts.Length - start;
+						string name;
 
-						if (descriptionAttribute?.Description != null) {
-							text = descriptionAttribute.Description;
-						} else if (displayNameAttribute?.DisplayName != null) {
-							text = displayNameAttribute.DisplayName;
+						// A text may contain the separator itself, so the longest run of parts is
+						// tried first. One unknown part rejects the whole string.
+						while ((name = FindMemberName(fields, string.Join(FlagsSeparator, parts, start, count))) == null) {
+							if (--count == 0) return bindingDoNothingValue;
 						}
 
-						// The first field whose Description, or else DisplayName, equals the
-						// string wins, and fields with neither attribute never match.
-						if (str == text) {
-							try {
-								return Enum.Parse(targetType, field.Name);
-							} catch {
-								return bindingDoNothingValue;
-							}
-						}
+						names.Add(name);
+						start += count;
+					}
+
+					try {
+						return Enum.Parse(targetType, string.Join(FlagsSeparator, names));
+					} catch {
+						return bindingDoNothingValue;
 					}
 				}
 			}
